The XML we hand to a DTM cannot say which operation phase the plant is in. The operation state document always reports notSupported, and the function call document declares the operation phase namespace but never carries a phase. A DTM that offers different functions or reports during engineering, commissioning and runtime therefore has nothing to go on. Callers should be able to state one of those phases, or notSupported, for either document. Callers that state no phase must get exactly the XML they get today from both documents.

Two of the documents built here have something to do with the operation phase, and neither lets the caller say what it is. GenerateOperationStateXml takes no argument and returns a constant string whose operationPhase attribute is notSupported. GenerateFDTFunctionCallXml takes only a function id, and although its root element declares the ops prefix for FDTOperationPhaseSchema.xml, the FDTFunctionCall element uses only func:functionId. The namespace is there and nothing in the document makes use of it.

This matters because of where the strings go. The function services and the reporting services pass the operation state XML to GetFunctions, while the command sequence and the reporting sequence pass the function call XML to InvokeFunctionRequest and GetDocumentation. So the DTM is asked for its functions, and then asked to run one, without ever learning the phase. A DTM that distinguishes phases probably falls back to some generic list in that case.

The need is a choice for the caller, not a new default. I have no basis here for deciding that the application is in runtime or in engineering at a given moment; that knowledge belongs to whoever drives the sequence. If I changed the constant to another phase, every existing call would suddenly claim something nobody has checked. So the present methods keep their signatures and their output, and a second form of each accepts a phase.

For the argument I prefer a small enum over a plain string. A string parameter would let a caller write Runtime with a capital letter, or a word the schema does not know, and the mistake would only show up inside the DTM. An enum with NotSupported, Engineering, Commissioning and Runtime limits the choice at compile time. It also means that only fixed words reach the attribute, so the question of escaping caller text does not arise. I nest it in FdtXmlUtility because it only describes what these two documents can say.

The enum members follow C# casing and the attribute does not, so something has to translate. Calling ToString and lowering the first letter would work for these four names, but it would tie the XML to the spelling of C# identifiers, and a later rename would silently alter what the DTM reads. An explicit switch is longer and safer. It also fits the user level mapping next to it, whose comment says that any other value keeps a default. Here the default is notSupported, which claims the least, so a number cast to the enum that matches no member still yields a well-formed document.

I consider optional parameters instead of overloads. They would be shorter and the existing calls would still compile, but the old signatures would vanish from the compiled class, and an assembly built against them would fail until rebuilt. Overloads avoid that. For the function call they also express a real difference: leaving the phase out means no attribute at all, whereas passing NotSupported means the attribute is present and says notSupported. A default enum value could not tell those two apart without a nullable type.

Take the operation state first. Today the only possible result ends in operationPhase="notSupported"/>. With the new code the parameterless method passes NotSupported on to the overload, and the text is rebuilt around the same word, so the string is identical character for character. Passing Runtime gives the same declaration and root element ending in operationPhase="runtime"/>.

For the function call, take function id 12. Today the element comes out as <FDTFunctionCall func:functionId="12"></FDTFunctionCall>, and the one-argument form still produces exactly that, because the phase placeholder is replaced by an empty string and no space is left before the closing bracket. With id 12 and Commissioning the element becomes <FDTFunctionCall func:functionId="12" ops:operationPhase="commissioning"></FDTFunctionCall>. The leading space belongs to the attribute text and not to the template, which is what keeps the phase-free result unchanged.

Both function call forms go through one private builder, so the template with its four namespace declarations exists once. I keep the bracketed placeholder technique that the function id already uses instead of switching to string.Format. The id is replaced first, and since it is only a number it cannot contain the second placeholder, so the order of the two replacements carries no risk.

The same root element also declares an appId prefix that goes unused. I leave it alone. Application ids are a separate matter, and the declared namespace text for that prefix starts with a space, so using it would first require settling whether that text is right. Touching it would alter the XML that current callers send, which is precisely what must not happen here.

One point still has to be checked against the schema files: that FDTOperationPhaseSchema.xml spells the phases engineering, commissioning and runtime, and that the function call schema accepts the qualified attribute on FDTFunctionCall. The declared ops prefix makes the second very probable, and the spelling follows the lower camel case of notSupported. Since no present caller passes a phase, a wrong guess could not disturb the existing paths, but I want it confirmed before any sequence starts sending one.

Tests should pin the two compatibility results as full literal strings: the parameterless operation state, and the function call for id 12 without a phase. Then each of the four enum members should be checked in both documents, loading the function call with XmlDocument and reading the attribute through its namespace, so that a misplaced prefix would be caught. A last case casts an out-of-range number to the enum and expects notSupported. The header comment also needs a sentence on what happens with and without a phase, because the two documents differ there and a reader would not guess it.

@@ -5,7 +5,9 @@
  * BuildConnectRequest, BuildTransactionRequest and BuildDisconnectRequest read back: the root FDT
  * element whose first child is the request element, with address or payload data on that element's
  * first child. The Build*Response methods go the other way, turning typed response objects into
- * XML. Every member is static and keeps no state, so calls can come in any order.
+ * XML. The operation state and function call documents can carry an operation phase given by the
+ * caller. Without one, the operation state says notSupported and the function call has no phase
+ * attribute. Every member is static and keeps no state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public class FdtXmlUtility
     {
         /// <summary>
+        /// Operation phase of the plant that a caller can report to a DTM.
+        /// </summary>
+        public enum OperationPhase
+        {
+            NotSupported,
+            Engineering,
+            Commissioning,
+            Runtime
+        }
+
+        /// <summary>
         /// Fills an FDT user-information record from the caller's UserInfo, serializes it and logs
         /// the XML. It then returns a trimmed copy. The login time is the local time of this call,
         /// so two calls give different XML.
@@ -66,8 +79,17 @@
 
         public static string GenerateOperationStateXml()
         {
-            // Always reports the operation phase as notSupported.
-            return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:FDTOperationPhaseSchema.xml\" operationPhase=\"notSupported\"/>";
+            // Without a phase from the caller, the document says notSupported.
+            return GenerateOperationStateXml(OperationPhase.NotSupported);
+        }
+
+        /// <summary>
+        /// Operation state document that reports the given phase to the DTM.
+        /// </summary>
+        public static string GenerateOperationStateXml(OperationPhase operationPhase)
+        {
+            // For example, Runtime gives operationPhase="runtime".
+            return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:FDTOperationPhaseSchema.xml\" operationPhase=\"" + GetOperationPhaseText(operationPhase) + "\"/>";
         }
 
         /// <summary>
@@ -106,7 +128,24 @@
             return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" + request + "</FDT>";
         }
 
+        /// <summary>
+        /// Function call document without an operation phase.
+        /// </summary>
         public static string GenerateFDTFunctionCallXml(int functionId)
+        {
+            return BuildFunctionCallXml(functionId, "");
+        }
+
+        /// <summary>
+        /// Function call document that also tells the DTM the operation phase of the call.
+        /// </summary>
+        public static string GenerateFDTFunctionCallXml(int functionId, OperationPhase operationPhase)
+        {
+            // The leading space separates the attribute from func:functionId.
+            return BuildFunctionCallXml(functionId, " ops:operationPhase=\"" + GetOperationPhaseText(operationPhase) + "\"");
+        }
+
+        private static string BuildFunctionCallXml(int functionId, string phaseAttribute)
         {
             string xml = "<?xml version=\"1.0\"?>"
                             + "<FDT "
@@ -114,10 +153,12 @@
                             + "xmlns:func=\"x-schema:DTMFunctionsSchema.xml\" "
                             + "xmlns:appId=\" x-schema:FDTApplicationIdSchema.xml\" "
                             + "xmlns:ops=\"x-schema:FDTOperationPhaseSchema.xml\" >"
-                            + "<FDTFunctionCall func:functionId=\"[$functionId$]\"></FDTFunctionCall></FDT>";
+                            + "<FDTFunctionCall func:functionId=\"[$functionId$]\"[$phaseAttribute$]></FDTFunctionCall></FDT>";
 
             // For example, functionId 12 gives func:functionId="12".
             xml = xml.Replace("[$functionId$]", functionId.ToString());
+            // An empty phaseAttribute leaves func:functionId as the only attribute.
+            xml = xml.Replace("[$phaseAttribute$]", phaseAttribute);
             return xml;
         }
 
@@ -157,6 +198,30 @@
             outputXmlObject.BusCategories = busCategories;
 
             return FDT.Fdt1DataTypeUtility.SerializeToXml(outputXmlObject);
+        }
+
+        /// <summary>
+        /// Text of the phase as the operationPhase attribute carries it. NotSupported and any
+        /// unlisted value keep the notSupported default.
+        /// </summary>
+        private static string GetOperationPhaseText(OperationPhase operationPhase)
+        {
+            string phaseText = "notSupported";
+            switch (operationPhase)
+            {
+                case OperationPhase.Engineering:
+                    phaseText = "engineering";
+                    break;
+
+                case OperationPhase.Commissioning:
+                    phaseText = "commissioning";
+                    break;
+
+                case OperationPhase.Runtime:
+                    phaseText = "runtime";
+                    break;
+            }
+            return phaseText;
         }
 
         /// <summary>
